Several tests in the queue test suite check less than their names and comments claim, so a broken store or prune routine can still pass.

- The store-layout test only looks at the intake folder. If the constructor fails, its cleanup throws and hides the real error.
- The publish test never reads back the request id or action. It never has two results side by side, so it cannot tell whether lookups are keyed by request.
- The results prune test checks only one of the two files that must go.
- The intake prune test never shows that age matters.

Each test should pin down the whole behaviour it describes.

The layout test builds a parent path under the temp folder from a fresh GUID. It constructs a `Store` under `parent/Evlera` inside a one-line try, asserts only that `IntakeDir` exists, and deletes `parent` in a one-line finally. This has two problems. First, the comment says constructing the store must lay out "the whole path", but only the intake folder is checked. A constructor that created the intake folder and left the queue or results folder for later would pass. The other tests write straight into `QueueDir` and `ResultsDir` through `TempStore` without creating them, so the constructor probably does make them. This test is the one that should say so for a store whose root is not there yet.

Second, the finally calls `Directory.Delete(parent, true)` unconditionally. If `new Store(...)` throws before anything exists on disk, the delete throws `DirectoryNotFoundException`. That exception replaces the constructor's own exception, and the failure report points at cleanup instead of the real fault. Guarding the delete with `Directory.Exists(parent)` keeps the real error visible.

I also want the test to assert up front that `parent` really is absent. Otherwise it is not testing the "root is not there yet" case it is named for. With a fresh GUID that assertion should always hold, and it costs nothing.

In `APublishedResultReadsBack`, the record published carries `ReqId`, `RequesterSid`, `Action`, `Outcome` and `Detail`. Only three of those are compared after reading back. A serializer that dropped `Action` or wrote the wrong id into the record would go unnoticed, so I add equality checks for `result.ReqId` and `result.Action`.

The deeper gap in that test is that the results folder only ever holds one file. `Assert.Single` proves one file is written. But with a single file, a `Read` that ignored its id argument and returned whatever was there would still return the right record. Publishing a second result under a different id exposes that. After the second publish I check four things:
- the folder holds exactly two files;
- reading the first id still gives its own SID and outcome 7;
- reading the second id gives its own id, SID and outcome 0;
- after the first file is overwritten with "this is not json", the second still reads as `Found` with its own detail.

That last check makes the existing `Unknown` case more precise: damage to one result must stay with that result. I keep the `Single` assertion where it is, before the second publish, so no existing check is loosened.

For the results prune, the setup writes one file aged a full hour past `Limits.ResultLifetime`. It then writes `Limits.MaxKeptResults + 2` numbered files, file `i` being `i` minutes old. After `Results.Prune` the test asserts four things:
- the count equals the cap;
- the expired file is gone;
- `0000.json` is still there;
- the file numbered `MaxKeptResults + 1` is gone.

Once the expired file is gone, exactly two numbered files must be dropped to reach the cap. The comment says the oldest go, but only one of the two oldest is checked.

Take a cap of N and files 0000 through N+1. A faulty prune that removes the expired file, file N+1 and file 0005 leaves N files. It keeps 0000 and drops N+1, so it passes every current assertion, even though it kept file N, which is older than 0005. Under the new checks, the assertion that file N is absent fails. The loop over 0 through N−1 also fails at 0005. I loop with `i < Limits.MaxKeptResults` so the loop covers exactly the files that must survive. I pass a message naming the file so a failure says which one went.

I considered checking age order by reading last-write times back from disk instead of relying on the numbering. The numbering already encodes the order the test set up, and it matches how the existing assertions name files, so I stay with it.

In `IntakePruneDropsOnlyExpiredDoneRecords`, both records are backdated a day past `Limits.IntakeLifetime` before `Intake.Prune` runs. As the comment says, only the phase decides there. So the "Expired" half of the name is never tested. A prune that deleted every "done" record regardless of age would pass.

I add a third record with phase "done", written after the backdating loop so it keeps the write time `Intake.Write` gives it, which is presumably now. After the prune it must still exist. The order matters: if it were written before the loop, the `foreach` over the intake folder would backdate it too and the case would collapse into the first one. I reword the existing comment to say that phase decides among the two backdated records, since it is no longer true of every record in the folder.

I use GUID-shaped ids for the new records, like the existing `ReqId` and `accepted`. The store probably validates names and the junk test shows non-request names are handled differently, so these ids must not collide with each other or with the existing constants.

Several edge cases shape the new checks:
- The new prune loop does not conflict with the existing `0000.json` assertion; it just repeats it for index 0. I leave the original line in place rather than fold it into the loop.
- In the layout test, keeping the delete under an existence check means a constructor that throws after creating part of the tree still gets cleaned up.
The second published result uses outcome 0 and detail "hidden 2 of 2", so its fields other than the action differ from the first record's. A mix-up between the two records then cannot pass by coincidence.
- `Results.Publish` might prune as it writes, but two files are far below any sensible cap, so the count of two should hold.

Nothing outside this test class changes. The production code is not touched, and none of the tests' existing assertions are removed or relaxed. All the new calls are ones the class already makes — `Results.Publish`, `Results.Read`, `Intake.Write`, `Intake.Prune`, `Store`'s folder properties and `Limits` constants — plus `File`, `Directory` and xUnit's `Assert`. No new import is needed.

@@ -37,10 +37,23 @@
         public void AFirstRunLaysOutTheStoreWhoseRootIsNotThereYet()
         {
             // The parent folder is never created here, so constructing the Store alone must lay
-            // out the whole path down to its intake folder.
+            // out the whole path down to its intake, queue and results folders.
             string parent = Path.Combine(Path.GetTempPath(), "evlera-test-" + Guid.NewGuid().ToString("N"));
-            try { Assert.True(Directory.Exists(new Store(Path.Combine(parent, "Evlera")).IntakeDir)); }
-            finally { Directory.Delete(parent, true); }
+            Assert.False(Directory.Exists(parent));
+            try
+            {
+                Store store = new Store(Path.Combine(parent, "Evlera"));
+                Assert.True(Directory.Exists(store.IntakeDir));
+                Assert.True(Directory.Exists(store.QueueDir));
+                Assert.True(Directory.Exists(store.ResultsDir));
+            }
+            finally
+            {
+                // A constructor that throws before laying anything out must keep its own failure,
+                // not have it replaced by the error from deleting a folder that was never made.
+                if (Directory.Exists(parent))
+                    Directory.Delete(parent, true);
+            }
         }
 
         [Fact]
@@ -53,15 +66,33 @@
 
                 Assert.True(Results.Publish(t.Store, new ResultRecord { ReqId = ReqId, RequesterSid = "S-1-5-21-1-2-3-1001", Action = "hide", Outcome = 7, Detail = "hidden 1 of 2" }, t.Log));
                 Assert.Equal(Lookup.Found, Results.Read(t.Store, ReqId, out result));
+                Assert.Equal(ReqId, result.ReqId);
                 Assert.Equal("S-1-5-21-1-2-3-1001", result.RequesterSid);
+                Assert.Equal("hide", result.Action);
                 Assert.Equal(7, result.Outcome);
                 Assert.Equal("hidden 1 of 2", result.Detail);
                 Assert.Single(Directory.GetFiles(t.Store.ResultsDir));
+
+                // A second request gets a result file of its own; publishing it must neither
+                // overwrite the first nor be read back in its place.
+                string other = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+                Assert.True(Results.Publish(t.Store, new ResultRecord { ReqId = other, RequesterSid = "S-1-5-21-1-2-3-1002", Action = "hide", Outcome = 0, Detail = "hidden 2 of 2" }, t.Log));
+                Assert.Equal(2, Directory.GetFiles(t.Store.ResultsDir).Length);
+                Assert.Equal(Lookup.Found, Results.Read(t.Store, ReqId, out result));
+                Assert.Equal("S-1-5-21-1-2-3-1001", result.RequesterSid);
+                Assert.Equal(7, result.Outcome);
+                Assert.Equal(Lookup.Found, Results.Read(t.Store, other, out result));
+                Assert.Equal(other, result.ReqId);
+                Assert.Equal("S-1-5-21-1-2-3-1002", result.RequesterSid);
+                Assert.Equal(0, result.Outcome);
 
                 // A result file that exists but does not parse must read as Unknown, not Absent,
                 // so a damaged result is told apart from one never published.
                 File.WriteAllText(Path.Combine(t.Store.ResultsDir, ReqId + ".json"), "this is not json");
                 Assert.Equal(Lookup.Unknown, Results.Read(t.Store, ReqId, out result));
+                // The damage stays with that one file: the other request's result still reads back.
+                Assert.Equal(Lookup.Found, Results.Read(t.Store, other, out result));
+                Assert.Equal("hidden 2 of 2", result.Detail);
             }
         }
 
@@ -90,9 +121,15 @@
                 Assert.Equal(Limits.MaxKeptResults, Directory.GetFiles(t.Store.ResultsDir).Length);
                 Assert.False(File.Exists(expired));
                 Assert.True(File.Exists(Path.Combine(t.Store.ResultsDir, "0000.json")));
-                // Once the expired file is gone, the count is still two over the cap, and the
-                // oldest numbered files are the ones dropped.
+                // Once the expired file is gone, the count is still two over the cap, so both of the
+                // two oldest numbered files are dropped and every newer one is kept.
+                Assert.False(File.Exists(Path.Combine(t.Store.ResultsDir, Limits.MaxKeptResults.ToString("D4") + ".json")));
                 Assert.False(File.Exists(Path.Combine(t.Store.ResultsDir, (Limits.MaxKeptResults + 1).ToString("D4") + ".json")));
+                for (int i = 0; i < Limits.MaxKeptResults; i++)
+                {
+                    string kept = i.ToString("D4") + ".json";
+                    Assert.True(File.Exists(Path.Combine(t.Store.ResultsDir, kept)), kept + " was pruned although it is newer than the two dropped");
+                }
             }
         }
 
@@ -104,15 +141,20 @@
                 string accepted = "1b4e28ba-2fa1-11d2-883f-0016d3cca427";
                 Assert.True(Intake.Write(t.Store, new IntakeRecord { ReqId = ReqId, Phase = "done", Outcome = 0 }, t.Log));
                 Assert.True(Intake.Write(t.Store, new IntakeRecord { ReqId = accepted, Phase = "accepted" }, t.Log));
-                // Both records are backdated a day past the intake lifetime, so only the phase
-                // decides: "done" goes and "accepted" stays.
+                // Both records are backdated a day past the intake lifetime, so among them only the
+                // phase decides: "done" goes and "accepted" stays.
                 foreach (string p in Directory.GetFiles(t.Store.IntakeDir))
                     File.SetLastWriteTimeUtc(p, DateTime.UtcNow - Limits.IntakeLifetime - TimeSpan.FromDays(1));
+                // A done record written only now is still inside the intake lifetime, so it stays
+                // too: age decides as much as phase does.
+                string recent = "6fa459ea-ee8a-3ca4-894e-db77e160355e";
+                Assert.True(Intake.Write(t.Store, new IntakeRecord { ReqId = recent, Phase = "done", Outcome = 0 }, t.Log));
 
                 Intake.Prune(t.Store, t.Log);
 
                 Assert.False(File.Exists(Path.Combine(t.Store.IntakeDir, ReqId + ".json")));
                 Assert.True(File.Exists(Path.Combine(t.Store.IntakeDir, accepted + ".json")));
+                Assert.True(File.Exists(Path.Combine(t.Store.IntakeDir, recent + ".json")));
             }
         }
 
